The SDK's fixed font types offer a small font and bold fonts only at default and large sizes, so there is no small bold font. Message log text cannot be emphasised at the small size. Add a small bold font type and a matching bold message-log alias without changing any existing font value.

FontType lists four real font types: Default, DefaultBold, LargeBold and Small, with implicit values 0 to 3. MaxType follows them and is 4, and the summary calls it the number of font types. After MaxType come aliases that only reuse those four values, such as Label = Default and MessageLog = Small. Default and large text each have a bold variant, but the small size does not, so there is nothing to name for bold text at the message-log size.

The enum's own rule says new types go before MaxType, so I insert SmallBold right after Small. It takes the value 4 and MaxType moves to 5. I do not give it an explicit number, because every other real type is implicit and the summary is written around that. Appending it after the aliases would break the MaxType count. I also add BoldMessageLog = SmallBold next to MessageLog = Small, in the same way BoldLabel pairs with Label.

Existing values do not change. Default, DefaultBold, LargeBold and Small remain 0 to 3, so callers such as PSSDK.GetFont(FontType.Default) get the same font as before. Two comments become false and have to be updated. The summary says MaxType = 4, and now it is 5. The alias comment says the aliases reuse the first four values and that MaxType stays 4, and now they reuse five values and MaxType stays 5. The note that Label, Normal and Default share 0 is still true. One thing still has to be checked: code that builds fonts per type, probably an array sized by MaxType, must create a font for the new slot. Otherwise GetFont(FontType.SmallBold) could return nothing. A test should pin (int)FontType.MaxType == 5, BoldMessageLog == SmallBold, and the four old types keeping 0 to 3.

For example, (int)FontType.MaxType is 4 today and 5 afterwards, while (int)FontType.Small stays 3. (int)FontType.SmallBold is 4, which today is the value of MaxType. Enum.ToString for 4 may return either SmallBold or BoldMessageLog, the same ambiguity the comment already describes for value 0.

@@ -368,7 +368,7 @@
 	#region F
 
 	/// <summary>
-	/// MaxType = 4 counts the distinct font types. New types must go before it, or the count goes
+	/// MaxType = 5 counts the distinct font types. New types must go before it, or the count goes
 	/// wrong.
 	/// </summary>
 	[System.Reflection.Obfuscation(Exclude = true)]
@@ -391,17 +391,22 @@
 		/// </summary>
 		Small,
 		/// <summary>
+		/// Small bold.
+		/// </summary>
+		SmallBold,
+		/// <summary>
 		/// Number of font types.
 		/// </summary>
 		MaxType,
 		/// <summary>
-		/// These aliases reuse the first four values, so MaxType stays 4. Because Label, Normal and
+		/// These aliases reuse the first five values, so MaxType stays 5. Because Label, Normal and
 		/// Default are all 0, ToString may return any of those names.
 		/// </summary>
 		Normal = Default,
 		Bold = DefaultBold,
 		Title = LargeBold,
 		MessageLog = Small,
+		BoldMessageLog = SmallBold,
 		Label = Default,
 		BoldLabel = DefaultBold,
 	}
